Uploading an attachment accepts a progress argument, but a caller who passes one gets nothing back while the file goes out: progress is only tracked for requests sent through the default handler, and uploads use their own. Large attachments therefore look stalled until the call finishes. Uploads should report progress as a fraction of the file's size, rising to 1 as its content is handed over for sending. An empty file should report nothing. Uploads without a progress argument, and progress on downloads, should stay as they are.

UploadFileAsync takes an IProgress<float> and hands it to PutObjectAsync, which passes it on to RegisterProgress with the request. RegisterProgress attaches the callback to _defaultHttpMessageHandler, yet PutObjectAsync sends through _uploadHttpClient, and the comment at the top of the class says uploads have their own client and handler. The registration therefore sits on a handler that never sees the request, and the caller's progress object stays silent for the whole transfer.

The obvious small repair is to register with the upload handler instead. I don't trust it to give what is wanted. The callback that RegisterForProgress takes is, as far as I know the library, driven by the response body coming in, not by the request body going out. For a PUT that answers with little or no body, that probably means no useful reports even with the right handler. The amount uploaded has to be measured where the file's bytes are handed to the request.

That place is the request content. StreamContent copies the file without telling anyone, so when a progress object is given I want a content type that does the same copy in blocks and reports after each one. Wrapping the file stream in a counting Stream is the other option, but a Stream subclass needs many members that have nothing to do with progress, while HttpContent asks for only two: one that writes the body and one that states its length. A private nested class keeps this next to its only user, and System.Net is already needed here, so no import changes.

The length matters as much as the copying. If the content couldn't state its length, the request might be sent in chunked form, which storage behind a signed URL probably refuses. The new content returns the file stream's length, so the size is known up front. The content type header is set on whichever content is chosen, so it remains application/octet-stream in both cases. With no progress object the code still builds a plain StreamContent, and that path behaves as it does today.

Take a file of 204800 bytes uploaded with a progress object. Today the callback is registered on the default handler and nothing is ever reported. With a block size of 81920 bytes, and reads that fill the block, the caller gets 0.4, then 0.8, then 1. A file of 1000 bytes fits in one block and gives a single report of 1. An empty file gives none, because the first read returns zero and the loop body never runs, so the division by a zero length is never reached.

A handler may write the same content more than once, for instance when it resends a request. Setting the source position back to zero before copying makes the second pass send the whole file rather than nothing, and the fraction simply starts again from the beginning. Disposal doesn't need anything new: the file stream already has its own using block around the content, so the nested class leaves it alone.

There is one limit to be honest about. The fraction counts bytes handed to the request stream, not bytes confirmed by storage. If the native handler copies the body into memory before sending, the reports will run ahead of the network, and that still has to be checked on real devices. Either way 1 can arrive before the status check, so the returned task remains the only sign of success. I want the comment in UploadFileAsync to say so, and the one in RegisterProgress to say it serves downloads only, so nobody wires uploads back into it.

A test should upload through a client whose file system holds a file of known size, record the reported values, and pin that they never fall within one pass and end at 1. It should also check that the body equals the file, that the stated length matches, and that an empty file reports nothing. The thumbnail queue item calls DownloadThumbnailAsync with a key, a path and an instance id, so it isn't touched by any of this.

@@ -3,6 +3,8 @@
  * the attachment API, via the error bridge, for an upload, download, thumbnail or video-stream
  * URL, and throws if the response has an error code. It then sends a plain HTTP PUT, GET or HEAD
  * to that URL. Uploads use their own client and handler; everything else shares a default client.
+ * Download progress comes from the default handler; upload progress is counted from the file's
+ * bytes as they are written to the request.
  * Every public call runs inside RunWithLogging, which logs any exception and rethrows it as a
  * NetworkTaskException.
  */
@@ -58,7 +60,9 @@
         public Task UploadFileAsync(S3AttachmentKey key, string filePath, int? instanceId = null, IProgress<float> progress = null)
         {
             // The signed URL must be fetched before the PUT that uses it; a failure in either step
-            // reaches the caller as a NetworkTaskException.
+            // reaches the caller as a NetworkTaskException. Progress reaches 1 once the whole file
+            // has been handed to the request, which can be before storage has answered; only the
+            // returned task tells whether the upload succeeded.
             return RunWithLogging(async () =>
             {
                 var signedUrl = await GetSignedUploadUrlAsync(key, instanceId).ConfigureAwait(false);
@@ -211,6 +215,8 @@
 
         private void RegisterProgress(HttpRequestMessage request, IProgress<float> progress)
         {
+            // For downloads only: uploads do not go through the default handler, so they report
+            // their progress from ProgressFileContent instead.
             if (progress != null)
             {
                 _defaultHttpMessageHandler.RegisterForProgress(request, (cur, total, expected) => {
@@ -228,12 +234,13 @@
         {
             var httpClient = _uploadHttpClient;
             using (var fileStream = _fileSystem.File.OpenRead(filePath))
-            using (var content = new StreamContent(fileStream))
+            using (var content = progress == null
+                ? (HttpContent)new StreamContent(fileStream)
+                : new ProgressFileContent(fileStream, progress))
             using (var request = new HttpRequestMessage(HttpMethod.Put, signedUrl))
             {
                 content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
                 request.Content = content;
-                RegisterProgress(request, progress);
 
                 using (var response = await httpClient.SendAsync(request))
                 {
@@ -384,5 +391,44 @@
                 throw LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Request body that copies a seekable stream and reports the fraction written after each
+        /// block. The stream stays owned by the caller.
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            private const int BlockSize = 81920;
+            private readonly Stream _source;
+            private readonly IProgress<float> _progress;
+
+            public ProgressFileContent(Stream source, IProgress<float> progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Start from the beginning each time, in case the handler sends the body again.
+                _source.Position = 0;
+                var total = _source.Length;
+                var buffer = new byte[BlockSize];
+                long written = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    written += read;
+                    _progress.Report((float)written / total);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+        }
     }
 }
